Assigning a parameter the value it already holds still counts as a change. The next SetParameters then pushes the whole configuration to the reader again, even though nothing differs. Callers that apply their preferred settings before every read, such as Terminator, Preamble or TrackSeparator, pay for a full device round trip each time.

Every typed property should skip the write when the new value equals the stored one, so the snapshot only counts as modified after a real change. Validation and its exceptions must stay as they are, and genuine changes must still reach the device.

The class keeps one AccessMagStripeSetting snapshot and exposes each reader setting as a typed property over it. SetParameters talks to the device only when the snapshot's Modified flag is set. Once Actions.SetParameters returns, it clears the flag. That flag is the only thing between a property assignment and a device call, so it matters what sets it.

The setters write unconditionally. Terminator's setter, for example, stores (UInt32) value into the terminator slot through the indexer whatever that slot already holds. Restore has to set Modified = true itself because it assigns Uints and Objects directly. That suggests the indexer's setter is what marks the snapshot modified on the normal path. It is probably an unconditional mark rather than a compare, since nothing in the setters hints that the indexer checks for equality. So writing CR_MODE over CR_MODE flags the snapshot, and the next SetParameters pushes every setting to the reader.

This matters because the wrapper is used in a loop. An application configures the reader, reads a card, reconfigures and reads again. Code that sets Terminator, Preamble and TrackSelection to its own fixed values before each read is natural and defensive. Today each such cycle turns into a full Actions.SetParameters call, which is the expensive part of the path. The property writes themselves are trivial. The device transfer they trigger is not.

My fix is to compare before writing in every setter. Each setter reads the current slot through the same indexer key it writes and stores the new value only when it differs. When nothing differs, the indexer's setter is never reached, Modified stays as it was, and SetParameters skips the device. I keep all existing validation in front of the comparison. An 11-character Preamble still throws MSR3000_ERR_SIZE, TrackSeparator = 256 still throws MSR3000_ERR_PARAMETER, and Track1Format = "123456" still throws MSR3000_ERR_SIZE, all before any read of the snapshot. A null string still throws at the Length check, as the comments already state.

The code suggests two other ways to do this, and I reject both. One is to have SetParameters compare the whole snapshot against a copy of what was last pushed. That needs a second AccessMagStripeSetting, perhaps built with the same constructor Save uses, and element-wise comparison of Uints and Objects whose layout belongs to that class and not to this one. It would also pay the comparison cost on every SetParameters call, changed or not. The other is to change the indexer so it compares before it marks. That would fix ReservedChar writes too, but the indexer lives in AccessMagStripeSetting, and this task should stay inside the parameter wrapper. The per-setter guard costs one indexer read per assignment and uses only members the file already reaches.

For the numeric settings I compare the indexer result against (UInt32) value. The getters cast that same indexer result straight to int, which would fail on a boxed UInt32. So the indexer very likely returns a plain numeric type for these keys, and the comparison with a UInt32 compiles and compares by value. Comparing the stored UInt32 rather than the enum also means an undefined enum value is handled exactly like a defined one. BufferMode accepts any value of its type, and a value equal to what is stored is simply skipped.

For Preamble and Postamble the getters apply a (string) cast to the indexer result, so I apply the same cast in the comparison. That works whether the indexer returns object or string for those keys. The track format keys already return a string, so I compare directly. C# string inequality compares by value, so "AB" against a stored "AB" counts as equal even when the two are different instances.

One edge case needs a decision. If the device were changed behind the snapshot's back, writing the "same" value would no longer resync it. The wrapper already treats the snapshot as the truth. The constructor loads it once through GetParameters, and the getters never re-query the device. So the new behaviour fits the model the class already has.

A related case: after Restore, Modified is true. A same-value assignment now leaves it true rather than setting it again, so the restored values still go out on the next SetParameters. If SetParameters throws, the flag stays set as before and the next call retries, whether or not the caller reassigns anything.

Here is the first example. Suppose the snapshot holds CR_MODE for terminator and Modified is false right after a successful SetParameters. The caller assigns Terminator = TerminatorChars.CR_MODE and calls SetParameters. Today the write goes through the indexer, the snapshot is most likely flagged, and Actions.SetParameters runs with the full snapshot. With the guard, the stored UInt32 equals (UInt32) CR_MODE, no write happens, Modified stays false, and SetParameters returns without touching the device.

The second example uses Preamble. With "AB" stored and the flag clear, assigning "AB" today triggers a push. With the guard, it does nothing. Assigning "ABC" passes the 10-character limit, differs from "AB", is written, and is pushed as before. Assigning "1234567890" over a different value still stores it, so reading p.Preamble back still gives "1234567890".

The ReservedChar objects write into the same snapshot through their own class, so they keep their current behaviour. That is outside this wrapper, and the task is scoped to the typed properties here. I also update the header comment, which says the setters check lengths or ranges before writing back. It should now add that a setter skips the write when the value is unchanged and that only real changes mark the snapshot for the next push. The BufferMode getter comment says any value of the enum type is stored as given and comes back unchanged. That stays true, because when the write is skipped the stored value already equals what was given.

Callers still compile unchanged. The property names, types, attributes and exceptions stay as they are, and assignments such as second.MagStripeParams.Preamble = "AB" and Terminator = CR_MODE behave identically whenever the value actually changes. The only observable difference is that a same-value assignment no longer causes a device call.

A test should pin that down. After construction and a SetParameters, assigning each property its current value should leave m_clsMagStripeSetting.Modified false, since that member is internal. Assigning a different value should set it. The existing size and range exception tests should keep passing, including the boundary cases of a 10-character Preamble stored and TrackSeparator = 255 accepted. It is also worth checking that an invalid value throws even when the slot already holds something, which confirms validation still runs before the comparison.

@@ -2,7 +2,9 @@
  * Presents the reader's configuration as typed properties over one shared AccessMagStripeSetting
  * snapshot, which Reader.Actions loads during construction. Getters read from that snapshot
  * through its indexer, and setters check lengths or ranges where needed before writing back into
- * it. Nothing reaches the device until SetParameters, which pushes the snapshot only while its
+ * it. A setter skips the write when the new value equals the stored one, so only real changes
+ * mark the snapshot for the next push. Nothing reaches the device until SetParameters, which
+ * pushes the snapshot only while its
  * Modified flag is set and then clears the flag. The six ReservedChar objects are built over the
  * same snapshot with slots 0 to 5, so their changes travel in the same push. Save and Restore,
  * overrides of the API base, move values between the snapshot and a separate
@@ -91,7 +93,13 @@
             }
             set
             {
-                m_clsMagStripeSetting[AccessMagStripeSetting.bufferMode] = (UInt32) value;
+                // Writing through the indexer marks the snapshot as modified, which makes the
+                // next SetParameters push everything to the reader. Skip the write when the value
+                // is already stored so repeated same-value assignments cost no device call.
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.bufferMode] != (UInt32) value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.bufferMode] = (UInt32) value;
+                }
             }
         }
 
@@ -110,7 +118,11 @@
             }
             set
             {
-                m_clsMagStripeSetting[AccessMagStripeSetting.terminator] = (UInt32) value;
+                // Skip unchanged values, as in BufferMode.
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.terminator] != (UInt32) value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.terminator] = (UInt32) value;
+                }
             }
         }
 
@@ -135,7 +147,11 @@
                     throw new Symbol.Exceptions.OperationFailureException("Preamble", Results.MSR3000_ERR_SIZE);
                 }
 
-                m_clsMagStripeSetting[AccessMagStripeSetting.preamble] = value;
+                // Skip unchanged values, as in BufferMode. The check runs after validation.
+                if ((string)m_clsMagStripeSetting[AccessMagStripeSetting.preamble] != value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.preamble] = value;
+                }
             }
         }
         
@@ -157,7 +173,10 @@
                     // Post/Preamble is too long. Illegal value!
                     throw new Symbol.Exceptions.OperationFailureException("Postamble", Results.MSR3000_ERR_SIZE);
                 }
-                m_clsMagStripeSetting[AccessMagStripeSetting.postamble] = value;
+                if ((string)m_clsMagStripeSetting[AccessMagStripeSetting.postamble] != value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.postamble] = value;
+                }
             }
         }
         
@@ -180,7 +199,10 @@
             }
             set
             {
-                m_clsMagStripeSetting[AccessMagStripeSetting.trackSelection] = (UInt32) value;
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.trackSelection] != (UInt32) value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.trackSelection] = (UInt32) value;
+                }
             }
         }
 
@@ -205,7 +227,10 @@
                 }
                 // After the check the value is non-negative, so the UInt32 cast keeps it
                 // unchanged.
-                m_clsMagStripeSetting[AccessMagStripeSetting.trackSeparator] = (UInt32) value;
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.trackSeparator] != (UInt32) value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.trackSeparator] = (UInt32) value;
+                }
             }
         }
 
@@ -222,7 +247,10 @@
             }
             set
             {
-                m_clsMagStripeSetting[AccessMagStripeSetting.lrcSetting] = (UInt32) value;
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.lrcSetting] != (UInt32) value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.lrcSetting] = (UInt32) value;
+                }
             }
         }
 
@@ -235,7 +263,10 @@
             }
             set
             {
-                m_clsMagStripeSetting[AccessMagStripeSetting.dataEditSetting] = (UInt32) value;
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.dataEditSetting] != (UInt32) value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.dataEditSetting] = (UInt32) value;
+                }
             }
         }
 
@@ -253,7 +284,10 @@
             }
             set
             {
-                m_clsMagStripeSetting[AccessMagStripeSetting.decoderMode] = (UInt32) value;
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.decoderMode] != (UInt32) value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.decoderMode] = (UInt32) value;
+                }
             }
         }
 
@@ -275,7 +309,10 @@
                     // Track Format is too long. Illegal value!
                     throw new Symbol.Exceptions.OperationFailureException( "Track1Format", Results.MSR3000_ERR_SIZE );
                 }
-                m_clsMagStripeSetting[AccessMagStripeSetting.track1Format] = value;
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.track1Format] != value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.track1Format] = value;
+                }
             }
         }
 
@@ -294,7 +331,10 @@
                     // Track Format is too long. Illegal value!
                     throw new Symbol.Exceptions.OperationFailureException("Track2Format", Results.MSR3000_ERR_SIZE);
                 }
-                m_clsMagStripeSetting[AccessMagStripeSetting.track2Format] = value;
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.track2Format] != value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.track2Format] = value;
+                }
             }
         }
 
@@ -313,7 +353,10 @@
                     // Track Format is too long. Illegal value!
                     throw new Symbol.Exceptions.OperationFailureException("Track3Format", Results.MSR3000_ERR_SIZE);
                 }
-                m_clsMagStripeSetting[AccessMagStripeSetting.track3Format] = value;
+                if (m_clsMagStripeSetting[AccessMagStripeSetting.track3Format] != value)
+                {
+                    m_clsMagStripeSetting[AccessMagStripeSetting.track3Format] = value;
+                }
             }
         }
 
